The currency helper keeps three separate lists: which alphabetic codes map to which numeric code, which currencies have no decimals, and which have three. They have drifted apart. BIF, DJF, GNF, KMF, MGA, RWF, UGX, VUV, XPF, LYD and IQD all have a precision defined, but none of them resolves to a numeric code. A multi-currency store that prices in any of them is told the currency is unsupported, and log lines show it as "(unknown)".

Every currency whose precision the helper defines should also resolve in both directions. Amounts for the currencies that already work must not change.

The helper answers two questions about a currency. First, what numeric code goes into Ds_Merchant_Currency. Second, how many decimals its minor unit has, which fixes the factor used to turn an amount into the integer Redsys expects. Today those answers live in three unrelated collections. `s_codes` maps alphabetic codes to numeric ones. `s_zeroDecimalCurrencies` and `s_threeDecimalCurrencies` are hash sets that `GetExponent` checks, falling back to 2. `TryGetNumeric` and `GetCode` read only `s_codes`. `GetExponent`, `RoundAmount`, `ToMinor` and `FromMinor` read only the two sets.

Because nothing links the collections, they disagree. The zero-decimal set lists BIF, DJF, GNF, KMF, MGA, RWF, UGX, VUV and XPF. The three-decimal set lists LYD and IQD. None of these eleven codes has an entry in `s_codes`. The helper knows exactly how to scale a Ugandan shilling or an Iraqi dinar, yet `TryGetNumeric("UGX", out n)` returns false with n left at 0. `GetCode(800)` returns null because its `FirstOrDefault` finds nothing.

That false return is decisive for the rest of the plugin. The cart quote and order payment paths bail out when `TryGetNumeric` fails. The payment manager's multi-currency check also uses `TryGetNumeric` to decide whether a store currency is offered at all. So a store in one of those currencies cannot pay, even though its exponent is already known. `Format`, used for order notes and late-refund messages, also goes through `GetCode`. A numeric code the reverse lookup does not know produces the raw "minor #numeric (unknown)" text.

Two concrete cases show the gap. `TryGetNumeric("UGX", out var n)` gives false and 0 today. It should give true and 800. `Format(1500, 368)` gives "1500 #368 (unknown)" today. With IQD resolvable it should find the code, take exponent 3, divide by 1000m and print "1.500 IQD". `ToMinor(12.5m, "IQD")` is 12500 both before and after, since the exponent lookup already returns 3 for IQD. The scaling side was never wrong; only resolution was.

The shallow fix is to append the eleven missing entries to `s_codes`. That closes today's gap but keeps the structure that caused it. The next currency added to one list and forgotten in another brings the same silent rejection back, or worse, a currency that resolves but is scaled with a default of 2. I prefer to give each currency one row holding both its numeric code and its exponent. With that layout it is impossible to list a code without saying its precision, or to give a precision to a code that cannot be resolved.

So the new table is a dictionary from alphabetic code to a `(int Numeric, int Exponent)` tuple. It stays case-insensitive with `StringComparer.OrdinalIgnoreCase`, as all three current collections are. I group the rows into two-, zero- and three-decimal blocks with a comment over each. That keeps the table as easy to scan as the separate sets were and preserves the existing remark that zero-decimal amounts are already whole.

Every existing mapping must carry over unchanged. The two-decimal block takes every `s_codes` entry that is in neither set: EUR 978, USD 840, ARS 32, AUD 36, TWD 901 and so on. The zero-decimal block takes JPY 392, KRW 410, CLP 152, ISK 352, VND 704, PYG 600, XAF 950 and XOF 952 with their existing numerics. It adds the ISO 4217 numerics for BIF 108, DJF 262, GNF 324, KMF 174, MGA 969, RWF 646, UGX 800, VUV 548 and XPF 953. The three-decimal block keeps BHD 48, JOD 400, KWD 414, OMR 512 and TND 788, and adds LYD 434 and IQD 368.

MGA keeps exponent 0 because that is what the helper uses for it today. Changing precision is not part of this task, and it would change amounts for anyone relying on it.

`GetCode` gets a real reverse dictionary, `s_codesByNumeric`, built from the new table with `ToDictionary`. Its field initializer must come after the table's, because static initializers run in textual order. Building it from the table means the two directions cannot disagree. The lookup also stops being a linear scan, though that is a side benefit and not the reason. `ToDictionary` throws on duplicate keys, so a numeric code accidentally entered twice fails at type initialization instead of resolving to whichever row happened to come first. I checked that the eleven new numerics collide with no existing one. Unknown numerics still give null, which is what `Format` and the attempt-lookup caller branch on.

`TryGetNumeric` keeps its contract. It sets `numeric` to 0 first, returns false for null or whitespace, trims before the lookup, and on success hands out the tuple's `Numeric`. `GetExponent` keeps the null-to-empty coalescing and trim, and reads `Exponent` from the table. An unknown or empty code still falls back to 2, and I state that fallback in its doc comment. `RoundAmount`, `ToMinor`, `FromMinor` and `Format` need no changes, because they only consume `GetExponent` and `GetCode`.

One behaviour worth checking shifts only for the newly resolvable codes. Before, `GetExponent("UGX")` was already 0, so `ToMinor(5000m, "UGX")` gives 5000 both before and after. For every code that resolved before, the numeric, the exponent, the reverse lookup and therefore `Format` output are the same. EUR still maps to 978 with exponent 2, so `ToMinor(10.005m, "EUR")` stays 1001 and `Format(1001, 978)` stays "10.01 EUR". The existing `ToMinor` cases in the rules tests should therefore pass untouched.

Tests should pin down the round trip for every supported currency. `TryGetNumeric(code)` followed by `GetCode(numeric)` should return the same code. A few spot checks would confirm the additions and their scaling: UGX → 800 with exponent 0, IQD → 368 with exponent 3, XPF → 953. `Format(1500, 368)` should become "1.500 IQD". It is also worth keeping a check that an unknown code such as "XYZ" still fails `TryGetNumeric` and still gets exponent 2.

@@ -5,61 +5,41 @@
 
 public static class RedsysCurrencyHelper
 {
-    // ISO 4217 alphabetic → numeric code (compact subset).
-    private static readonly Dictionary<string, int> s_codes = new(StringComparer.OrdinalIgnoreCase)
+    // ISO 4217 alphabetic → (numeric code, minor-unit exponent) (compact subset). Numeric code and
+    // precision share one row so a currency can never be scaled without being resolvable, or be
+    // resolvable without a defined precision.
+    private static readonly Dictionary<string, (int Numeric, int Exponent)> s_currencies = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["EUR"] = 978, ["USD"] = 840, ["GBP"] = 826, ["CHF"] = 756,
-        ["BRL"] = 986, ["MXN"] = 484, ["ARS"] = 32, ["CLP"] = 152,
-        ["COP"] = 170, ["PEN"] = 604, ["UYU"] = 858,
-        ["BOB"] = 68, ["PYG"] = 600, ["CRC"] = 188, ["DOP"] = 214,
-        ["GTQ"] = 320,
-        ["TRY"] = 949, ["PLN"] = 985, ["CZK"] = 203,
-        ["HUF"] = 348, ["RON"] = 946, ["BGN"] = 975, ["DKK"] = 208,
-        ["SEK"] = 752, ["NOK"] = 578, ["ISK"] = 352, ["RSD"] = 941,
-        ["UAH"] = 980,
-        ["RUB"] = 643, ["ZAR"] = 710, ["AED"] = 784, ["SAR"] = 682,
-        ["QAR"] = 634, ["KWD"] = 414, ["BHD"] = 48, ["OMR"] = 512,
-        ["JPY"] = 392, ["KRW"] = 410, ["CNY"] = 156, ["INR"] = 356,
-        ["THB"] = 764, ["MYR"] = 458, ["IDR"] = 360, ["PHP"] = 608,
-        ["TWD"] = 901, ["CAD"] = 124, ["AUD"] = 36, ["NZD"] = 554,
-        ["HKD"] = 344, ["SGD"] = 702, ["VND"] = 704, ["MAD"] = 504,
-        ["TND"] = 788, ["EGP"] = 818, ["ILS"] = 376, ["JOD"] = 400,
-        ["XAF"] = 950, ["XOF"] = 952,
+        // Two-decimal currencies.
+        ["EUR"] = (978, 2), ["USD"] = (840, 2), ["GBP"] = (826, 2), ["CHF"] = (756, 2),
+        ["BRL"] = (986, 2), ["MXN"] = (484, 2), ["ARS"] = (32, 2), ["COP"] = (170, 2),
+        ["PEN"] = (604, 2), ["UYU"] = (858, 2), ["BOB"] = (68, 2), ["CRC"] = (188, 2),
+        ["DOP"] = (214, 2), ["GTQ"] = (320, 2),
+        ["TRY"] = (949, 2), ["PLN"] = (985, 2), ["CZK"] = (203, 2), ["HUF"] = (348, 2),
+        ["RON"] = (946, 2), ["BGN"] = (975, 2), ["DKK"] = (208, 2), ["SEK"] = (752, 2),
+        ["NOK"] = (578, 2), ["RSD"] = (941, 2), ["UAH"] = (980, 2),
+        ["RUB"] = (643, 2), ["ZAR"] = (710, 2), ["AED"] = (784, 2), ["SAR"] = (682, 2),
+        ["QAR"] = (634, 2), ["CNY"] = (156, 2), ["INR"] = (356, 2), ["THB"] = (764, 2),
+        ["MYR"] = (458, 2), ["IDR"] = (360, 2), ["PHP"] = (608, 2), ["TWD"] = (901, 2),
+        ["CAD"] = (124, 2), ["AUD"] = (36, 2), ["NZD"] = (554, 2), ["HKD"] = (344, 2),
+        ["SGD"] = (702, 2), ["MAD"] = (504, 2), ["EGP"] = (818, 2), ["ILS"] = (376, 2),
+
+        // Zero-decimal currencies (amount already whole).
+        ["JPY"] = (392, 0), ["KRW"] = (410, 0), ["CLP"] = (152, 0), ["ISK"] = (352, 0),
+        ["VND"] = (704, 0), ["BIF"] = (108, 0), ["DJF"] = (262, 0), ["GNF"] = (324, 0),
+        ["KMF"] = (174, 0), ["MGA"] = (969, 0), ["PYG"] = (600, 0), ["RWF"] = (646, 0),
+        ["UGX"] = (800, 0), ["VUV"] = (548, 0), ["XAF"] = (950, 0), ["XOF"] = (952, 0),
+        ["XPF"] = (953, 0),
+
+        // Three-decimal currencies.
+        ["BHD"] = (48, 3), ["JOD"] = (400, 3), ["KWD"] = (414, 3), ["OMR"] = (512, 3),
+        ["TND"] = (788, 3), ["LYD"] = (434, 3), ["IQD"] = (368, 3),
     };
 
-    // Currencies whose minor unit has zero decimals (amount already whole).
-    private static readonly HashSet<string> s_zeroDecimalCurrencies = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "JPY",
-        "KRW",
-        "CLP",
-        "ISK",
-        "VND",
-        "BIF",
-        "DJF",
-        "GNF",
-        "KMF",
-        "MGA",
-        "PYG",
-        "RWF",
-        "UGX",
-        "VUV",
-        "XAF",
-        "XOF",
-        "XPF",
-    };
-
-    // Three-decimal currencies.
-    private static readonly HashSet<string> s_threeDecimalCurrencies = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "BHD",
-        "JOD",
-        "KWD",
-        "OMR",
-        "TND",
-        "LYD",
-        "IQD",
-    };
+    // Numeric → alphabetic, built from the table above so both directions always agree
+    // (a numeric code listed twice fails loudly here instead of resolving arbitrarily).
+    private static readonly Dictionary<int, string> s_codesByNumeric =
+        s_currencies.ToDictionary(c => c.Value.Numeric, c => c.Key);
 
     /// <summary>
     /// Resolves an ISO 4217 alphabetic code ("EUR") to its numeric Ds_Merchant_Currency per the ISO
@@ -69,29 +49,28 @@
     {
         numeric = 0;
 
-        return !string.IsNullOrWhiteSpace(currencyCode)
-               && s_codes.TryGetValue(currencyCode.Trim(), out numeric);
+        if (string.IsNullOrWhiteSpace(currencyCode)
+            || !s_currencies.TryGetValue(currencyCode.Trim(), out var currency))
+            return false;
+
+        numeric = currency.Numeric;
+
+        return true;
     }
 
     /// <summary>
     /// Reverse lookup numeric → alphabetic, null when unknown.
     /// </summary>
-    public static string GetCode(int numeric) => s_codes.FirstOrDefault(c => c.Value == numeric).Key;
+    public static string GetCode(int numeric) => s_codesByNumeric.TryGetValue(numeric, out var code) ? code : null;
 
     /// <summary>
-    /// Decimal exponent for a currency (0, 2 or 3).
+    /// Decimal exponent for a currency (0, 2 or 3); unknown codes fall back to 2.
     /// </summary>
     public static int GetExponent(string currencyCode)
     {
         var cur = (currencyCode ?? "").Trim();
 
-        if (s_zeroDecimalCurrencies.Contains(cur))
-            return 0;
-
-        if (s_threeDecimalCurrencies.Contains(cur))
-            return 3;
-
-        return 2;
+        return s_currencies.TryGetValue(cur, out var currency) ? currency.Exponent : 2;
     }
 
     /// <summary>
